A player's race model is built only once. Locate_RaceTag instantiates it from the synced race tag the first time the tag arrives, and never again. If the tag inside the synced appearance changes later, for example through a character re-customisation, the appearance hook reapplies indices and weights to the old race's model. The camera head offset also stays at the old race's height.

Changing the synced race tag should replace the model on every peer. The swap should keep the current equipment, appearance and culled or shown state. An unknown tag should leave the current model in place. Players also need a server-validated way to request a different race.

Today the model comes from Locate_RaceTag, which Start launches through Init_CheckRaceTag when no model is assigned. It waits until the synced tag is not empty and looks the race up with GameManager._current.LocateRace. It then instantiates the prefab under the container, links the references and the animation manager, and hides the model with RenderPlayerModel(false). After that it recaches audio sources, waits 0.45 seconds, sets the camera head offset for the local player and applies the appearance. The check `if(_raceModelObject) { yield break; }` means the coroutine can only ever produce one model. OnAppearanceStructChange calls only Apply_NetworkedCharacterDisplay, and that method writes into whatever _playerRaceModel currently holds.

So a change in `_setRaceTag` is silently ignored. The hook pushes the new struct's texture, ear, hair and tail indices into the old race's PlayerRaceModel. Those indices were picked for a different race. Take a player built as "race_a" whose struct is reassigned with `_setRaceTag` "race_b". The present code keeps the race_a model, runs Apply_NetworkedCharacterDisplay on it and never calls LocateRace again. The camera offset also stays where it was. With the worked example from the head offset comment, a player at y 10 whose race_a head sits 1.8 above keeps an offset y of 12.25. If the race_b head sits 1.2 above, the offset should become 11.65.

I want the model lifecycle split into parts that both the first build and a swap can share. Build_RaceModel takes the instantiate, parent, reference and animation-manager lines unchanged. Finish_RaceModel takes the local head offset and the final Apply_NetworkedCharacterDisplay call. Locate_RaceTag becomes wait, look up, build, hide, recache, wait 0.45 s, finish. Its observable behaviour for the first model stays the same. A new Remove_RaceModel detaches, deactivates and destroys the current model and nulls all five references. A new Rebuild_RaceModel coroutine chains remove, build, visibility, recache, the same 0.45 s wait and finish.

I am not extending the single-shot coroutine or relaunching Locate_RaceTag on a tag change. Its wait loop and its "already built" exit are both about the first model and would fight a rebuild. I also skip a separate SyncVar for the race, because that would change the synced appearance shape that saved data and the server rely on. The tag already lives in PlayerAppearanceStruct, so the trigger should read it from there.

Detection goes in Handle_RaceTagChange. It compares the synced tag with the tag last acted on, `_handledRaceTag`. I call it from the hook and also at the top of Update. The hook alone is probably not enough on every peer, since a host or server setting the struct itself may not go through the client hook path. A string comparison per frame is cheap. It also lets a tag that changed while a rebuild was running be picked up once that rebuild ends. The hook calls it before Apply_NetworkedCharacterDisplay. Unity runs a started coroutine synchronously up to its first yield, so remove and build have already happened when the hook's own apply runs. The apply therefore lands on the new model rather than the one being thrown away.

Three guards keep this from stepping on existing paths. First, `_raceTagLocated` stays false until Locate_RaceTag has reached its lookup. Models assigned another way, such as through the inspector or the other path the existing comment warns about, are never replaced, and that early exit now also clears the routine handle. Second, `_raceModelRoutine` holds the running build or rebuild, so a second rebuild never starts on top of the first. Third, `_handledRaceTag` is set before the lookup result is known. An unknown tag is therefore tried once rather than every frame.

For an unknown tag on a swap I keep the old model. Removing it first would leave the player invisible with every reference null, which the existing guards would tolerate but nobody wants. If the very first tag was unknown, Locate_RaceTag now clears the routine handle and still marks the tag as located. A later valid tag then builds the model through the rebuild path, whereas before it never would. A null tag ends the first wait as the doc comment says, and Handle_RaceTagChange ignores null or empty synced tags.

The coroutine handle has one trap. If a coroutine finished before its first yield, the `null` it writes at the end would be overwritten by the assignment from StartCoroutine. Locate_RaceTag always yields in its do-while first, and Rebuild_RaceModel always waits 0.45 s before clearing the handle, so neither can finish synchronously. That is why the unknown-tag check happens in Handle_RaceTagChange before the coroutine starts, not inside it.

Destroy only takes effect at the end of the frame. Within the same frame, Emit_RenderDisplay walks every Transform under `_raceModelRotater` and sets the layer. ReCache_AudioSources probably also gathers sources from the hierarchy. Both would still find the old model unless it is detached first. So Remove_RaceModel calls SetParent(null) and SetActive(false) before Destroy.

Visibility is the next edge. The layer of `_raceModelRotater` is the hidden or shown state that Handle_PeerCullDisplay reads. A fresh model instantiated under a Default rotater would keep the prefab's own layers, so the rotater and the new children would disagree. The rebuild reads whether the rotater is on Default while the old model still exists. It then calls Emit_RenderDisplay with that value, which sets the rotater and the whole new model to one layer. A visible player stays visible with no teleport effect or sound. A culled player in another scene stays culled. When there was no old model the value is false, so the new model starts hidden like a first build, and Handle_PeerCullDisplay reveals it as usual.

Equipment and appearance need no special handling. Build_RaceModel still strips the prefab's chest, helm, leggings and weapon displays. Finish_RaceModel calls Apply_NetworkedCharacterDisplay, which reapplies the armor and the weapon matching `_isUsingAltWeapon` and then calls FindRenders. Because references are swapped in the same synchronous step, Iterate_AnimationCondition never sees a half-built model. The new Animator starts from its default state, so `_inMovement` and `_inAltMovement` read false until the next crossfade or the alt-movement check sets them. That seems acceptable for a rare customisation event. Delayed crossfades from Emit_AnimTime read `_visualAnimator` when they fire, so they play on the new model.

Requesting a change needs a server entry point. Cmd_HideHelmDisplay already shows the pattern: copy the struct, change one field and assign the whole SyncVar back. The new command follows that pattern, but first rejects empty tags and tags LocateRace cannot resolve, so peers are never sent a race nobody can build. It changes only the tag. Texture, ear, hair and other indices stay as synced, and picking values that suit the new race is the caller's job. The existing calls that reach into this class still compile and behave as before: the helm command, the spin and rotation RPCs, the effect fields and the crossfade calls. Player's check on `_pVisual._playerRaceModel` also still works because that reference is only null between Remove_RaceModel and Build_RaceModel, inside the same synchronous step.

Comments need to stay true. The Locate_RaceTag summary now says it builds the first model. The culling comment moves to where RenderPlayerModel(false) still runs. The Apply_NetworkedCharacterDisplay guard comment now mentions that a rebuild also calls it. The comment at the end of Finish_RaceModel still explains why it applies the appearance.

A test should pin several things. A tag change from race_a to race_b leaves exactly one model under the container, built from race_b, with equipment displays reapplied. A swap to an unknown tag keeps race_a and is not retried every frame. A culled player stays on Cull Object Render after a swap, and a shown one stays on Default. Changing the tag again during the 0.45 s wait ends on the latest tag once that wait completes. For the local player, the camera offset y after a swap should be the new head world height plus 0.45, which is 11.65 in the example above.

@@ -19,6 +19,9 @@
 
     private void OnAppearanceStructChange(PlayerAppearanceStruct _old, PlayerAppearanceStruct _new)
     {
+        // A changed race tag starts a rebuild first. Its remove and build steps run before the
+        // coroutine's first yield, so the appearance below lands on the new model.
+        Handle_RaceTagChange();
         Apply_NetworkedCharacterDisplay();
     }
 
@@ -33,6 +36,13 @@
     public RaceModelEquipDisplay _raceModelED = null;
     public RenderModify _raceModelRenderMod = null;
     public Vector3 _headPos = new Vector3(0f, 0f, 0f);
+    // The synced race tag the model was last built from, or last rejected as unknown.
+    private string _handledRaceTag = string.Empty;
+    // Set once Locate_RaceTag has looked up the first race. Until then race changes are ignored,
+    // and a model built by any other path is never replaced.
+    private bool _raceTagLocated = false;
+    // The running build or rebuild, so a second one is never started on top of it.
+    private Coroutine _raceModelRoutine = null;
 
     [Header("Player Animator")] 
     public Animator _visualAnimator = null;
@@ -78,11 +88,12 @@
         }
     }
 
-    void Init_CheckRaceTag() => StartCoroutine(Locate_RaceTag());
+    void Init_CheckRaceTag() => _raceModelRoutine = StartCoroutine(Locate_RaceTag());
    
     /// <summary>
-    /// Builds the race model from the synced race tag. It yields at least one frame and keeps
-    /// waiting until the tag is non-empty; a null tag also ends the wait.
+    /// Builds the first race model from the synced race tag. It yields at least one frame and keeps
+    /// waiting until the tag is non-empty; a null tag also ends the wait. Later changes of the
+    /// tag are picked up by Handle_RaceTagChange, which swaps the model.
     /// </summary>
     IEnumerator Locate_RaceTag()
     {
@@ -92,12 +103,32 @@
         // based off a SyncVar PlayerAppearanceStruct. 
         do { yield return null; } while(_playerAppearanceStruct._setRaceTag == string.Empty);  
         // This is checked again after the wait because another path may have built the model in
-        // the meantime. Without it a second model would be instantiated.
-        if(_raceModelObject) { yield break; }  
+        // the meantime. Without it a second model would be instantiated. _raceTagLocated stays
+        // false in that case, so race changes never replace a model this script did not build.
+        if(_raceModelObject) { _raceModelRoutine = null; yield break; }  
         ScriptablePlayerRace _findRace = GameManager._current.LocateRace(_playerAppearanceStruct._setRaceTag);  
+        // The tag is recorded even when it is unknown, so the lookup is not retried every frame
+        // and a later valid tag still builds a model through Handle_RaceTagChange.
+        _handledRaceTag = _playerAppearanceStruct._setRaceTag;
+        _raceTagLocated = true;
         // An unknown tag leaves every model reference null. The null guards in the display and
         // animation methods then skip their work.
-        if (!_findRace) { yield break; } 
+        if (!_findRace) { _raceModelRoutine = null; yield break; } 
+        Build_RaceModel(_findRace);
+        // The new model starts on the Cull Object Render layer. Handle_PeerCullDisplay switches it
+        // to Default once this player is in game and in the main player's scene.
+        RenderPlayerModel(false); 
+        _pSound.ReCache_AudioSources(); 
+        yield return new WaitForSeconds(0.45f);  
+        Finish_RaceModel();
+        _raceModelRoutine = null;
+    }
+    /// <summary>
+    /// Instantiates the race's model under the container and links its references and animation
+    /// manager to this player. It does not set the render layer or apply the appearance.
+    /// </summary>
+    void Build_RaceModel(ScriptablePlayerRace _findRace)
+    {
         _raceModelObject = Instantiate(_findRace._raceModel);  
         _raceModelObject.transform.SetParent(_raceModelContainer); 
         _raceModelRenderMod = _raceModelObject.GetComponentInChildren<RenderModify>(); 
@@ -121,11 +152,14 @@
         _pAnimManager._pCombat = GetComponent<PlayerCombat>(); 
         _pAnimManager._pSound = GetComponent<PlayerSound>(); 
         _pAnimManager._pVisual = this; 
-        // The new model starts on the Cull Object Render layer. Handle_PeerCullDisplay switches it
-        // to Default once this player is in game and in the main player's scene.
-        RenderPlayerModel(false); 
-        _pSound.ReCache_AudioSources(); 
-        yield return new WaitForSeconds(0.45f);  
+    }
+    /// <summary>
+    /// Runs once a new model has settled: points the local camera at the head and applies the
+    /// synced appearance and equipment. Both the first build and a race rebuild end here, so
+    /// the camera follows the height of the current race.
+    /// </summary>
+    void Finish_RaceModel()
+    {
         if(isLocalPlayer)
         {
             // This is the head bone's world position, so the player's current height is included.
@@ -141,8 +175,63 @@
         // early, so the appearance is applied here once the model exists.
         Apply_NetworkedCharacterDisplay(); 
     }  
+    /// <summary>
+    /// Takes the current model out of the hierarchy and clears every reference to it.
+    /// </summary>
+    void Remove_RaceModel()
+    {
+        if(!_raceModelObject) { return; }
+        // Destroy only takes effect at the end of the frame. The model is detached and disabled
+        // first so the layer pass and the audio source recache that follow a rebuild in the same
+        // frame do not pick it up.
+        _raceModelObject.transform.SetParent(null);
+        _raceModelObject.SetActive(false);
+        Destroy(_raceModelObject);
+        _raceModelObject = null;
+        _raceModelRenderMod = null;
+        _visualAnimator = null;
+        _playerRaceModel = null;
+        _raceModelED = null;
+    }
+    /// <summary>
+    /// Replaces the current model with one built from the given race. It always waits before
+    /// clearing _raceModelRoutine, so the handle assigned by the caller is never left stale.
+    /// </summary>
+    IEnumerator Rebuild_RaceModel(ScriptablePlayerRace _race)
+    {
+        // The old model's visibility is carried over, so a race change neither flashes the
+        // teleport effect nor briefly shows a culled player. With no old model the new one starts
+        // hidden, as a first build does, and Handle_PeerCullDisplay reveals it.
+        bool _wasShown = _raceModelObject != null && _raceModelRotater.gameObject.layer == LayerMask.NameToLayer("Default");
+        Remove_RaceModel();
+        Build_RaceModel(_race);
+        Emit_RenderDisplay(_wasShown);
+        _pSound.ReCache_AudioSources();
+        yield return new WaitForSeconds(0.45f);
+        Finish_RaceModel();
+        _raceModelRoutine = null;
+    }
+    /// <summary>
+    /// Starts a rebuild when the synced race tag differs from the one last handled. A tag that
+    /// changes during a build is picked up once that build has finished.
+    /// </summary>
+    void Handle_RaceTagChange()
+    {
+        // The first model is Locate_RaceTag's job.
+        if(!_raceTagLocated) { return; }
+        if(_raceModelRoutine != null) { return; }
+        string _syncedTag = _playerAppearanceStruct._setRaceTag;
+        if(string.IsNullOrEmpty(_syncedTag) || _syncedTag == _handledRaceTag) { return; }
+        _handledRaceTag = _syncedTag;
+        ScriptablePlayerRace _findRace = GameManager._current.LocateRace(_syncedTag);
+        // An unknown tag keeps the current model instead of leaving the player without one.
+        if(!_findRace) { return; }
+        _raceModelRoutine = StartCoroutine(Rebuild_RaceModel(_findRace));
+    }
     void Update()
     {
+        // A cheap string check that also covers peers on which the SyncVar hook does not fire.
+        Handle_RaceTagChange();
         Iterate_AnimationCondition(); 
         Handle_PeerCullDisplay();
         PhysicsScene _pScene = gameObject.scene.GetPhysicsScene(); 
@@ -230,8 +319,8 @@
     [ContextMenu("Apply_Display(Debug)")]
     public void Apply_NetworkedCharacterDisplay() 
     { 
-        // The hook can fire before Locate_RaceTag has built the model. That coroutine calls this
-        // method itself once it finishes.
+        // The hook can fire before Locate_RaceTag has built the model. That coroutine, like a race
+        // rebuild, calls this method itself once it finishes.
         if(!_playerRaceModel) { return; } 
         _playerRaceModel._SetTextureIndex = _playerAppearanceStruct._textureID; 
         _playerRaceModel._displayBoobs = _playerAppearanceStruct._displayBoobs; 
@@ -499,6 +588,18 @@
         _pStruct._hideHelm = _isTrue; 
         _playerAppearanceStruct = _pStruct;
     }
+    [Command]
+    public void Cmd_ChangeRace(string _raceTag)
+    {
+        // Only tags the game can resolve are accepted, so peers are never sent a race they cannot
+        // build. The struct is copied and assigned back as in Cmd_HideHelmDisplay; every peer then
+        // rebuilds its model through Handle_RaceTagChange. Other appearance values stay as synced.
+        if(string.IsNullOrEmpty(_raceTag)) { return; }
+        if(!GameManager._current.LocateRace(_raceTag)) { return; }
+        PlayerAppearanceStruct _pStruct = _playerAppearanceStruct;
+        _pStruct._setRaceTag = _raceTag;
+        _playerAppearanceStruct = _pStruct;
+    }
     public void RenderPlayerModel(bool _isTrue) 
     {
         if(!_playerRaceModel) { return; }
